While a card terminal is accepting, the operator reads the same text, "klaar voor betaling", whether it is idle, waiting for a card, authorizing or committing. Someone who disables the terminal or restarts the booth at that moment can interrupt a customer's payment without any warning on screen.

Give the waiting, authorizing and committing steps their own Dutch operator text. Also let code that holds the status tell the steps apart, and see whether a payment is under way, without comparing texts; statuses for different steps then no longer compare equal. The idle text, the coarse state, the reason code and the paid-session answer must stay as they are.

The live status of the card terminal is built in one switch over its state. Four of those states, Enabled, WaitCard, Authorizing and Committing, share a single arm. That arm produces the Accepting state, one accepting reason and one operator message that ends in "klaar voor betaling". The terminal does report which step it is in, but that knowledge is dropped right there, and nothing on the resulting record can bring it back.

For Enabled the message is right. For Authorizing it is misleading: a card is probably being checked at that moment, and the operator is told the terminal is ready for a payment. Committing is worse, since that is probably the point where money is about to move. The operator has no cue to wait before disabling the terminal or restarting the booth.

Folding the four states together makes sense for the coarse state. All of them mean the terminal is switched on and connected, and MayReleasePaidSessions only asks whether the state is ReadyInhibited or Accepting. So I don't want new members in PaymentAdapterState. A separate value there for authorizing would silently turn MayReleasePaidSessions false in the middle of a payment unless that property were widened too, and any other switch over the state would have to learn the new value.

The reason code is the other obvious place for the detail, and I leave it alone as well. It is a machine code, so something probably matches on it or stores it, and splitting it into several codes would break such a match without a compile error. What remains is a separate piece of information next to the state: an Activity on the status record, with the values None, WaitingForCard, Authorizing and Committing.

I add Activity as an init property and not as a fifth positional parameter. The positional constructor and the deconstruction of the record then keep their shape, so every existing construction still compiles and simply gets None. None has the value zero for exactly that reason. It means that no payment step is known, which also fits an idle terminal in the Enabled state, so Enabled needs no value of its own.

Callers that only want to know whether to hold off should not each have to decide which steps count. PaymentInProgress answers that: true for Authorizing and Committing, false for WaitingForCard, because waiting for a card is not yet a payment. It also requires the state to be Accepting. Since this is a record, someone can copy a status with a changed state, and a copy turned into Fault would otherwise keep its old Activity and go on claiming that a payment is running.

Take Authorizing as input. Under the present lines the result has state Accepting, the accepting reason, the "klaar voor betaling" text and MayReleasePaidSessions true. Under the new lines the state, the reason and MayReleasePaidSessions are identical, the text becomes "Betaalterminal verbonden, kaart wordt gecontroleerd.", Activity is Authorizing and PaymentInProgress is true. With Enabled as input, all four original fields come out as they do today, Activity is None and PaymentInProgress is false.

The four arms would otherwise repeat the state and the reason, and a later change could easily make them drift apart. A small private method, AcceptingTerminal, holds both once and takes only the kind, the activity and the text. That makes the promise that the steps differ in nothing else something the code enforces. The neighbouring Disabled and Fault arms do not go through it and keep their results.

On the caller side, I know that the dependency matrix asks for the runtime status and then looks at Kind and MayReleasePaidSessions, and that the booth operator status writes both of those out under keys of its own. Neither of these values changes. Whether the operator message is copied to a screen unchanged still has to be checked, but if it is, the new texts appear there with no further work.

One effect is less visible. Records compare by value, so statuses for Enabled and Authorizing, which are equal today when the kind is the same, stop being equal. Code that refreshes a display only when the status differs will now also refresh when the step changes, which is what I want. The record's ToString shows the two extra members as well, and a serializer that writes all public properties would probably do the same.

Several comments need to follow. The header calls MayReleasePaidSessions the single yes/no answer derived from the state, which is no longer accurate once PaymentInProgress looks at the state too, so it has to speak of releasing a session. The summary on DescribeRuntime should say where the four states still agree and where they differ. The summary on Create can add that its adapter never shows a payment in progress, which follows from what it already says: Describe never produces Accepting.

A test should run all four accepting states and pin the Accepting state, the shared reason and a true MayReleasePaidSessions for each, so that the compatible part cannot slip. It should then check the Activity and the text per state, and that PaymentInProgress is true for Authorizing and Committing only. Two smaller cases are worth having: a status copied from Authorizing to Fault reports no payment in progress, and a status built with just the four positional values has Activity None.

@@ -1,8 +1,11 @@
 /*
  * Builds operator-facing status for the payment adapters. A configuration string is parsed into an
  * adapter kind. The kind, plus an optional live terminal state, is mapped to a status record
- * holding a coarse state, a machine reason code and a Dutch operator message.
- * MayReleasePaidSessions on that record is the single yes/no answer derived from the state. Create
+ * holding a coarse state, a machine reason code and a Dutch operator message. For an accepting card
+ * terminal the record also tells which payment step it is in, so that an idle terminal can be told
+ * from one that is handling a card.
+ * MayReleasePaidSessions on that record is the single yes/no answer on releasing a paid session. It
+ * is derived from the state alone and does not depend on the payment step. Create
  * wraps the configuration-time status in an adapter whose inhibit and enable requests are both
  * refused, each reporting the status reason.
  */
@@ -15,6 +18,27 @@
     string ConfirmedBy,
     DateTimeOffset ConfirmedAtUtc);
 
+/// <summary>
+/// The payment step reported by an accepting card terminal. A status that knows of no such step
+/// keeps None.
+/// </summary>
+public enum PaymentAdapterActivity
+{
+    /// <summary>
+    /// No payment step is known. This is the default, and also the value for an idle terminal.
+    /// </summary>
+    None = 0,
+
+    /// <summary>The terminal waits for a card; no payment is under way yet.</summary>
+    WaitingForCard,
+
+    /// <summary>A card payment is being authorized.</summary>
+    Authorizing,
+
+    /// <summary>A card payment is being committed.</summary>
+    Committing
+}
+
 public sealed record PaymentAdapterStatus(
     PaymentAdapterKind Kind,
     PaymentAdapterState State,
@@ -26,6 +50,20 @@
     /// and Disabled all yield false, so a generic serial line never qualifies.
     /// </summary>
     public bool MayReleasePaidSessions => State is PaymentAdapterState.ReadyInhibited or PaymentAdapterState.Accepting;
+
+    /// <summary>
+    /// The payment step behind an Accepting state. It refines the operator's view only and has no
+    /// influence on MayReleasePaidSessions.
+    /// </summary>
+    public PaymentAdapterActivity Activity { get; init; }
+
+    /// <summary>
+    /// True while a card payment is being authorized or committed. Waiting for a card does not count.
+    /// The state is checked too, so a copy of this record with another state, such as Fault, never
+    /// claims a running payment because of a leftover Activity.
+    /// </summary>
+    public bool PaymentInProgress => State is PaymentAdapterState.Accepting
+        && Activity is PaymentAdapterActivity.Authorizing or PaymentAdapterActivity.Committing;
 }
 
 /// <summary>
@@ -66,7 +104,9 @@
     /// The CASH-Interface2 and Payter arms depend on their live state, and a null state takes each
     /// arm's fallback. A Fault reason appends the error text, or "unknown" when it is null, giving
     /// for example "ci2_fault:unknown". For Payter, the Enabled, WaitCard, Authorizing and
-    /// Committing states all map to Accepting. Any kind value outside the listed ones is reported
+    /// Committing states all map to Accepting with one shared reason. They differ only in the
+    /// operator message and in Activity, which stays None for Enabled.
+    /// Any kind value outside the listed ones is reported
     /// as kind None, Unconfigured, "payment_adapter_unknown".
     /// </summary>
     public static PaymentAdapterStatus DescribeRuntime(
@@ -103,10 +143,14 @@
                 // Disabled IS the blocked/safe state on the terminal side.
                 PayterTerminalState.Disabled => new PaymentAdapterStatus(kind, PaymentAdapterState.ReadyInhibited,
                     Reason: "payter_ready_disabled", OperatorMessage: "Payter verbonden, uitgeschakeld tot booth gereed is."),
-                PayterTerminalState.Enabled or PayterTerminalState.WaitCard
-                    or PayterTerminalState.Authorizing or PayterTerminalState.Committing
-                    => new PaymentAdapterStatus(kind, PaymentAdapterState.Accepting,
-                    Reason: "payter_accepting", OperatorMessage: "Payter verbonden, klaar voor betaling."),
+                PayterTerminalState.Enabled => AcceptingTerminal(kind, PaymentAdapterActivity.None,
+                    operatorMessage: "Payter verbonden, klaar voor betaling."),
+                PayterTerminalState.WaitCard => AcceptingTerminal(kind, PaymentAdapterActivity.WaitingForCard,
+                    operatorMessage: "Betaalterminal verbonden, wacht op kaart."),
+                PayterTerminalState.Authorizing => AcceptingTerminal(kind, PaymentAdapterActivity.Authorizing,
+                    operatorMessage: "Betaalterminal verbonden, kaart wordt gecontroleerd."),
+                PayterTerminalState.Committing => AcceptingTerminal(kind, PaymentAdapterActivity.Committing,
+                    operatorMessage: "Betaalterminal verbonden, betaling wordt afgerond."),
                 PayterTerminalState.Fault => new PaymentAdapterStatus(kind, PaymentAdapterState.Fault,
                     Reason: "payter_fault:" + (payterError ?? "unknown"),
                     OperatorMessage: "Payter geen verbinding of protocolfout (" + (payterError ?? "onbekend") + ")."),
@@ -123,7 +167,22 @@
     /// <summary>
     /// Always returns a DisabledPaymentAdapter built from Describe. Its MayReleasePaidSessions is
     /// therefore false for every kind, because Describe never produces ReadyInhibited or Accepting.
+    /// For the same reason its PaymentInProgress is always false.
     /// </summary>
     public static IPaymentPulseAdapter Create(PaymentAdapterKind kind, PaymentAdapterPhysicalConfirmation? confirmation)
         => new DisabledPaymentAdapter(Describe(kind, confirmation));
+
+    /// <summary>
+    /// All accepting steps of the card terminal share one state and one reason, so code that matches
+    /// on either sees no difference. Only the activity and the operator message tell them apart.
+    /// </summary>
+    private static PaymentAdapterStatus AcceptingTerminal(
+        PaymentAdapterKind kind,
+        PaymentAdapterActivity activity,
+        string operatorMessage)
+        => new PaymentAdapterStatus(kind, PaymentAdapterState.Accepting,
+            Reason: "payter_accepting", OperatorMessage: operatorMessage)
+        {
+            Activity = activity
+        };
 }
